A camp body's animations lose their place. While a one-off such as an attack plays, the beat keeps running unseen, so the body comes back at some other point of it. A Phase longer than the first animation cuts that animation off almost as soon as a beat starts, and one long frame leaves the beat behind, catching up a run at a time. The ripple round a half-sunk body also jumps whenever an animation loops. The beat should wait for the one-off, every animation should get its turns, and the ripple should pulse without a seam.

Both the beat and the ripple on this body hang on one number, _clock. It says how far the current animation has run, it is restarted from Phase by each new beat, it keeps going while a one-off covers the body, and the ripple reads it to know how wide to be. Those jobs want different things from it, and the faults come from that sharing. I want the beat clock to mean only progress through the visible beat.

The first fault is in _Process. When _once is set, the block at the top counts the one-off down, and then control simply falls through to the beat, which adds the same delta to _clock. Suppose the beat is Idle then Walk, each 40 ticks and run once, and Idle stands at 10 when a 45 tick one-off starts. By its end the beat has had 45 ticks too: it reaches 55, takes off 40, steps on and stands at 15 in Walk. The rest of Idle was never seen.

It is worse when a beat is set while a one-off is still playing. The new beat's opening is spent underneath, and what the player finally sees starts in the middle or at a later animation. CampCatch plays one-offs and sets beats on its bodies, so the two probably do meet in the game, though I would check how often before calling it common.

So the beat has to stand still while something else is drawn. In _Process I return early as long as the one-off clock is short of its length. In the example above, Idle is then still at 10 when the body comes back to it, and it goes on to finish its 40 ticks before Walk begins.

The end of the one-off rarely falls exactly on a frame. If it ends half a tick into a one-tick frame, the other half belongs to the beat. To hand that over cleanly I want the one-off measured in one unit. At present _onceLeft counts down in seconds while _onceClock counts up in ticks, two records of one fact. Storing the length in ticks lets a single clock decide both when it ends and what is left over. The end test keeps its meaning: it finishes once the clock reaches the length, and a one-off of no length still ends on the next frame.

The second fault is Phase. Beat sets _clock straight to Phase, and _Ready does the same. The training stage hands out Phase as 17 * (i + 1), so the third body gets 51. Take a beat of Hop at 30 ticks followed by Idle at 40, one run each. A one-tick frame brings the clock to 52, which is past 30, so a full run of Hop is counted and the beat moves to Idle with 22 on the clock. Hop is gone after a single frame.

Phase is there to put bodies out of step, and it should not count as runs already played. Folding it into the length of the animation being entered keeps the first purpose and drops the second effect. With the same numbers the clock starts at 51 modulo 30, which is 21, so Hop is joined part way, shows its last 9 ticks and only then gives way to Idle. A Phase that is smaller than the first animation's length gives the same start as before. With no animation, or one without length, there is nothing to fold into, and the plain Phase stands.

I did think about starting every beat at zero and leaving Phase to _Ready alone. That would give each first animation its full run, but bodies given the same beat at the same moment would then march together, which is exactly what the comment in Beat sets out to avoid. Folding is the smaller step and honours that comment.

The third fault is the single if around the subtraction. A frame may cover more than one run, after a hitch for instance, but only one is taken off. With a 10 tick animation at 5 and a frame of 30 ticks, the clock reaches 35, drops to 25 and counts one run. It is still past the end, so the following frames each take another 10 off, flicking through the beat. A loop takes off all three at once, leaves 5, and counts three runs. It looks the animation up again on each pass, because the step may have moved to one of another length.

A loop brings one danger the if did not have. An animation whose length is zero takes nothing off the clock, so a beat made only of such animations would never let go. I break out after counting that run, which leaves it at one step per frame, the pace it has now. The early return for a missing animation stays ahead of the advance, so a body with nothing to show keeps its clock where it was.

The last fault is the ripple. Both branches take the pulse from _clock: the pixel one in steps of five ticks, the smooth one from a quarter of the clock. The wave repeats about every 25 ticks, which has no relation to an animation's length, so each wrap cuts it. With a 40 tick loop, the smooth pulse is near 0.96 just before the wrap and 1.0 just after it. The pixel one goes from step 7, about 1.05, to step 0, which is 1.0.

The ripple needs a clock of its own in any case now, since a held beat would otherwise freeze the water for the whole of a one-off. I add every frame's ticks to it, before any return, and never wrap or restart it. At tick 40 the smooth pulse carries on at about 0.96, and the pixel one moves to step 8, also about 0.96. Phase is added at the moment of drawing rather than stored, so neighbouring ripples stay apart even if Phase is set late. Speed and swing are unchanged.

Beat, Play and the public fields keep their shapes, so nobody has to call anything differently. What callers will notice is the timing: a beat set under a one-off now starts once the one-off is over, and a long beat shifts later by the one-offs played across it. That is the point of the work, but any scene that times itself by hand against a beat running underneath would still have to be checked.

A test should step _Process by hand with known lengths. It should pin that a one-off leaves the beat where it stood plus the spare part of the last frame, that a Phase of 51 over a 30 tick opening starts at 21 without counting a run, that a 30 tick frame over a 10 tick animation counts three runs, and that a zero length animation returns. For the ripple, the pulse on either side of a loop should differ by no more than an ordinary frame's worth, or one step in pixel mode.

@@ -44,7 +44,14 @@
     /// <summary>Fraction of the body's height hidden below a water line; a ripple is drawn instead of the shadow.</summary>
     public float Submerge;
 
-    private double _onceLeft;
+    /// <summary>
+    /// Ticks this body has lived. Never wrapped or restarted, so the ripple shows no seam where the
+    /// animation clock has one.
+    /// </summary>
+    private double _rippleClock;
+
+    /// <summary>The one-off's whole length, in the same 1/60 s ticks as its clock.</summary>
+    private double _onceLength;
     private string _once;
     private int _onceRow;
     private double _onceClock;
@@ -76,7 +83,20 @@
     /// <summary>A sprite with no Species behind it.</summary>
     public static CampMon Make(string sprite, int scale) => new() { _set = SpriteSet.Get(sprite), PixelScale = scale };
 
-    public override void _Ready() => _clock = Phase;
+    public override void _Ready() => _clock = StartClock();
+
+    /// <summary>
+    /// Where the clock stands when the current animation is entered afresh: at Phase, folded into
+    /// that animation's length.
+    /// </summary>
+    private double StartClock()
+    {
+        double length = Anim(_beat[_step])?.TotalDuration ?? 0;
+        // Unfolded, a Phase beyond the length would count as a run already played, and the
+        // animation would be cut off after a single frame. Example: Phase 51 over 30 ticks gives
+        // 21.
+        return length > 0 ? Phase % length : Phase;
+    }
 
     /// <summary>Each animation runs once through before the next; the list cycles.</summary>
     public void Beat(int row, params string[] anims) => Beat(row, 1, anims);
@@ -89,8 +109,9 @@
         _times = Math.Max(1, times);
         _step = 0;
         _played = 0;
-        // Restarting at Phase, not zero, keeps bodies of one species out of step after a new beat.
-        _clock = Phase;
+        // Restarting from Phase, not zero, keeps bodies of one species out of step after a new
+        // beat.
+        _clock = StartClock();
         QueueRedraw();
     }
 
@@ -147,36 +168,50 @@
 
         _once = name;
         _onceRow = row;
-        // The one-off length is converted from 1/60 s ticks to seconds, to count down against
-        // delta.
-        _onceLeft = anim.TotalDuration / 60.0;
+        // Kept in ticks, so what the one-off leaves of its last frame can go straight to the beat.
+        _onceLength = anim.TotalDuration;
         _onceClock = 0;
         QueueRedraw();
     }
 
     public override void _Process(double delta)
     {
+        // Frame durations are counted in ticks of 1/60 s, so seconds are scaled by 60 to share
+        // their unit.
+        double ticks = delta * 60.0;
+        _rippleClock += ticks;
+
         if (_once is not null)
         {
-            _onceLeft -= delta;
-            // Frame durations are counted in ticks of 1/60 s, so seconds are scaled by 60 to share
-            // their unit.
-            _onceClock += delta * 60.0;
-            if (_onceLeft <= 0)
-            {
-                _once = null;
-            }
+            _onceClock += ticks;
             QueueRedraw();
-        }
-
-        var current = Anim(_beat[_step]);
-        if (current is null)
+            if (_onceClock < _onceLength)
+            {
+                // The beat is out of sight, so it waits where it stands rather than run on unseen.
+                return;
+            }
+
+            // Only the part of this frame past the one-off's end belongs to the beat.
+            ticks = _onceClock - _onceLength;
+            _once = null;
+        }
+
+        if (Anim(_beat[_step]) is null)
         {
             return;
         }
 
-        _clock += delta * 60.0;
-        if (_clock >= current.TotalDuration)
+        AdvanceBeat(ticks);
+        QueueRedraw();
+    }
+
+    /// <summary>Moves the beat on by this many ticks, through as many runs as they cover.</summary>
+    private void AdvanceBeat(double ticks)
+    {
+        _clock += ticks;
+        // The animation is looked up afresh each time round, since the step may have moved to one
+        // of another length.
+        while (Anim(_beat[_step]) is { } current && _clock >= current.TotalDuration)
         {
             // Subtracting rather than zeroing carries the overshoot into the next cycle, so long
             // frames don't drift the timing.
@@ -188,8 +223,14 @@
                 _played = 0;
                 _step = (_step + 1) % _beat.Length;
             }
-        }
-        QueueRedraw();
+
+            // An animation with no length takes nothing off the clock; one run a frame is enough
+            // for it, or a beat made only of such would never end the loop.
+            if (current.TotalDuration <= 0)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>The body's height in screen pixels.</summary>
@@ -261,7 +302,10 @@
                 }
 
                 // The ripple pulses in steps on the pixel grid, smoothly otherwise.
-                int step = Mathf.FloorToInt(_clock / 5f);
+                // It keeps its own time: the animation clock wraps, restarts and waits, and the
+                // water does none of these.
+                double wave = Phase + _rippleClock;
+                int step = Mathf.FloorToInt(wave / 5f);
                 if (PixelCanvas.On)
                 {
                     float pulse = 1f + 0.08f * Mathf.Sin(step * 1.25f);
@@ -273,7 +317,7 @@
                 }
                 else
                 {
-                    float pulse = 1f + 0.08f * Mathf.Sin((float)_clock * 0.25f);
+                    float pulse = 1f + 0.08f * Mathf.Sin((float)wave * 0.25f);
                     var ripple = Ellipse(new Vector2(0, line), cw * 0.6f * pulse, 2.5f * unit, 20);
                     DrawColoredPolygon(ripple, new Color(1, 1, 1, 0.28f));
                     // The first point is repeated so the outline closes.
